Loading a day's bookings on the calendar page changes the bound entries one at a time, so a busy day makes the calendar react once per booking, plus once for the clearing. A load should reach the calendar as at most one change, and as none when both days are empty. Functions may return a different collection after a load, provided bindings are told. The entries and their order must stay the same.

Functions is a get-only property holding one CalendarEventCollection for the life of the view model. Each load clears that live collection and then calls Functions.Add for every booking. The collection is there to be bound to a calendar, so each of those calls is probably a separate collection notification, and the control may redo its layout each time. The cost grows with the number of bookings, and most of that work is thrown away because only the final state matters to the user.

I want to build the day's entries in a collection nobody is bound to yet and hand it over once. That means Functions gets a private setter that goes through SetProperty, so the binding hears a single property change and reads a full collection. The alternative is to keep the one instance and give it a bulk replace that raises a single reset. I don't trust that here: a reset is also what a plain clear raises, and the control might answer it by dropping its entries without reading the new ones. Overwriting entries by index would keep the instance too, but would still notify once per booking.

Take a day with 12 bookings. Under the present lines the bound collection changes 13 times: one clear and 12 adds. Under the new lines those 12 adds land in the unbound collection, and the calendar sees one change of Functions. Going from an empty day to another empty day currently still clears the live collection. With the new check both counts are 0, so Functions keeps its instance and nothing is announced. Going from 12 bookings to an empty day must still publish, which is why the check looks at the old count as well as the new one; otherwise yesterday's entries would stay on screen.

The visible difference for other code is identity. Anyone who stores the collection, or subscribes to its change event, before a load will keep looking at the old entries afterwards, and has to read Functions again or listen for the property change. The public type and the getter stay, so reading it compiles as before. The bookings tests fetch this view model from a page's BindingContext; whether they hold on to the collection across a load still has to be checked, as does that the page's binding is not one-time. There is also a small gain on failure: if building an entry throws halfway, the previous entries remain instead of a partly filled day.

A test should count property changes for Functions: one for a load with several bookings, one when a filled day gives way to an empty one, and none from empty to empty. It should also compare subjects and times in order with what the service returned, and confirm that the previously published collection is left untouched by the next load.

@@ -20,9 +20,23 @@
     public class CalendarPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// The loaded day's entries; each load replaces them.
+        /// The loaded day's entries. A load publishes a new, already filled collection instead of
+        /// changing this one, so read the property again after a load rather than keeping the
+        /// collection.
         /// </summary>
-        public CalendarEventCollection Functions { get; } = new CalendarEventCollection();
+        public CalendarEventCollection Functions
+        {
+            get
+            {
+                return _functions;
+            }
+            private set
+            {
+                SetProperty(ref _functions, value);
+            }
+        }
+
+        private CalendarEventCollection _functions = new CalendarEventCollection();
         private readonly IBookingService _bookingService;
 
         public CalendarPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IBookingService bookingService) :
@@ -89,7 +103,9 @@
                 return;
             }
             
-            Functions.Clear();
+            // Nothing is bound to this collection while it is being filled, so the calendar does
+            // no work for the single entries.
+            var loaded = new CalendarEventCollection();
             foreach (var i in result)
             {
                 // The start date's day is combined with each time of day, so a 09:30 start and an
@@ -100,7 +116,14 @@
                     EndTime = i.StartDate.Date + i.EndTime,
                     Subject = i.Name
                 };
-                Functions.Add(fn);
+                loaded.Add(fn);
+            }
+
+            // The whole day arrives as one property change. Going from one empty day to another
+            // leaves nothing to redraw, so the current collection stays.
+            if (loaded.Count > 0 || Functions.Count > 0)
+            {
+                Functions = loaded;
             }
 
             IsBusy = false;
